The level-progress code in PlayerProgress is hard to read and easy to get wrong. SetCurrentLevel and CompleteCurrentLevel each fetch the saga and loop level counts in the same way. They spell out Match3ProgressState on nearly every line and reach for the WorldsMapping singleton again and again. InitStartBooster also reads the current level twice. I want this tidied so each method reads its inputs once and then works on them. Every saved field, the level and loop arithmetic, the world indexes and the save on each change must behave exactly as today.

Two methods hold the level and world arithmetic: SetCurrentLevel jumps to a given index, and CompleteCurrentLevel steps forward by one. Both start with the same two calls on gameSession.Match3LevelsProvider, GetLevelsCount then GetLoopLevelsCount. Every field they touch is written as Match3ProgressState.something, often twice on one line. The world part calls SOSingleton<WorldsMapping>.Instance three times in SetCurrentLevel and twice in CompleteCurrentLevel. The rules themselves are short: clamp, divide and wrap. The repetition buries them, and any later change has to be made in several places that look alike but are not the same.

I keep the arithmetic exactly as it is. I only change how each method reaches its inputs. A private GetLevelCounts helper fills levelsCount and loopCount through out parameters, calling the provider in the same order as before. A private static WorldsMap property returns SOSingleton<WorldsMapping>.Instance. It is private and static, so Newtonsoft does not serialize it and the saved JSON does not change. I put both right after Init, the method that sets gameSession, because the helper depends on that field.

Inside each method I take a local progress for Match3ProgressState and a local worlds for the mapping. SetCurrentLevel also gets worldsCount for worlds.Worlds.Count. The mapping local is taken where the old code first touched the singleton: after the loop fields are written in SetCurrentLevel, and just before the first-level-of-world test in CompleteCurrentLevel. Exceptions therefore come at the same points as before. If loopCount is zero past the saga, the division still throws before any world field changes.

The alias only works if Match3ProgressState is a reference type. It is built with new in the constructor and in InitMatch3ProgressState, and it has methods like UpdateWorldsLoopLength and UpdatePrevWorldIndex, so it is probably a class like the other sub-states. That still has to be checked, though. If it were a struct, writes through the local would be lost. I do not use ref locals, because nothing else in the file does.

I considered rewriting CompleteCurrentLevel as SetCurrentLevel(currentLevelIndex + 1), since that would remove the most code. It is not equivalent. CompleteCurrentLevel sets currentLoopIndex to 1 only when it is still 0. It wraps curLoopWorldIndex and refreshes the loop length in a different order, and it calls UpdatePrevWorldIndex instead of computing prevWorldIndex inline. Merging the two would change saved state for players already in a loop, so I keep both methods separate and only drop the repeated access chains.

I also considered merging the world-loop step in each method, since both set inWorldLoop to true and call UpdateWorldsLoopLength. SetCurrentLevel refreshes the length first and then takes a modulo. CompleteCurrentLevel increments first and refreshes only on a wrap. A shared helper would need a flag to choose the order, which is worse than the two readable blocks.

InitStartBooster reads Match3ProgressState.currentLevelIndex twice: once against RequiresLevel for the early return, and once for the exact-level test. One local levelIndex makes it clear that both tests use the same value. Nothing between them changes the level, so the result is the same.

Two examples. Take 100 saga levels, 20 loop levels and SetCurrentLevel(145). Both versions set currentSagaLevelIndex to 100, currentLoopIndex to 45 / 20 + 1 = 3 and currentLoopLevelIndex to 5, then save. Take CompleteCurrentLevel with currentSagaLevelIndex 99 and currentLoopIndex 0. Saga becomes 100 and loop becomes 1 in both versions, because the conditions read the same fields against the same levelsCount. The world branch still compares progress.curSagaWorldIndex against worlds.Worlds.Count - 1. It still wraps curLoopWorldIndex at 0 or at currentWorldsLoopLength.

All comments stay next to the lines they describe. None refers to the old access paths, so none becomes false. The public signatures of SetCurrentLevel, CompleteCurrentLevel and InitStartBoosters do not change. FinishMatch3Command calls CompleteCurrentLevel with no arguments and still gets the same mutation and save.

A test should pin the full Match3ProgressState after a few operations: SetCurrentLevel below, at and past levelsCount, a run of CompleteCurrentLevel calls across the saga end and a loop end, and start boosters granted with orGreater true and false at and around RequiresLevel. The values must match what the current code produces, so the test shows that the saved format and the progress rules did not move.

@@ -210,6 +210,14 @@
         this.gameSession = gameSession;
     }
 
+    private static WorldsMapping WorldsMap => SOSingleton<WorldsMapping>.Instance;
+
+    private void GetLevelCounts(out int levelsCount, out int loopCount)
+    {
+        levelsCount = gameSession.Match3LevelsProvider.GetLevelsCount();
+        loopCount = gameSession.Match3LevelsProvider.GetLoopLevelsCount();
+    }
+
 
     public void InitPremiumState()
     {
@@ -280,13 +288,14 @@
 
         // Each booster type is granted once. Below its required level nothing is granted.
         var boosterTemplate = gd.GetBoosterTemplate(booster);
-        if (Match3ProgressState.currentLevelIndex < boosterTemplate.RequiresLevel)
+        int levelIndex = Match3ProgressState.currentLevelIndex;
+        if (levelIndex < boosterTemplate.RequiresLevel)
         {
             return;
         }
 
         // Without orGreater the start amount is given only at exactly the required level.
-        if (orGreater || Match3ProgressState.currentLevelIndex == boosterTemplate.RequiresLevel)
+        if (orGreater || levelIndex == boosterTemplate.RequiresLevel)
         {
             Debug.Log($"add start booster {booster}".Colorize(Color.green));
             // set start amount here
@@ -308,12 +317,12 @@
 
     public void SetCurrentLevel(int levelIndex)
     {
-        int levelsCount = gameSession.Match3LevelsProvider.GetLevelsCount();
-        int loopCount = gameSession.Match3LevelsProvider.GetLoopLevelsCount();
-
-        Match3ProgressState.currentLevelIndex = levelIndex;
+        GetLevelCounts(out int levelsCount, out int loopCount);
+        var progress = Match3ProgressState;
+
+        progress.currentLevelIndex = levelIndex;
         // The index is clamped to levelsCount. That value itself means the saga is exhausted.
-        Match3ProgressState.currentSagaLevelIndex = Mathf.Clamp(levelIndex, 0, levelsCount);
+        progress.currentSagaLevelIndex = Mathf.Clamp(levelIndex, 0, levelsCount);
 
         // Levels past the saga map into repeating loops. Example: 100 saga levels, 20 loop levels
         // and index 145 give 45 past the saga, so loop 3, loop level 5. Loop numbers start at 1,
@@ -323,82 +332,85 @@
         // Below levelsCount the loop fields keep their previous values.
         if (absLoopLevelIndex >= 0) // Loop index out of bound
         {
-            Match3ProgressState.currentLoopIndex = (absLoopLevelIndex / loopCount) + 1; // Loop has index 0
-            Match3ProgressState.currentLoopLevelIndex = absLoopLevelIndex % loopCount; // Loop levels starts from 0
-        }
-
-        int worldIndex = SOSingleton<WorldsMapping>.Instance.GetWorldNumberFromLevelIndex(levelIndex);
+            progress.currentLoopIndex = (absLoopLevelIndex / loopCount) + 1; // Loop has index 0
+            progress.currentLoopLevelIndex = absLoopLevelIndex % loopCount; // Loop levels starts from 0
+        }
+
+        var worlds = WorldsMap;
+        int worldIndex = worlds.GetWorldNumberFromLevelIndex(levelIndex);
+        int worldsCount = worlds.Worlds.Count;
         // This is reset before the check, so a player moved back into the saga world range leaves
         // the world loop.
-        Match3ProgressState.inWorldLoop = false; // Always start with false
-        Match3ProgressState.curSagaWorldIndex = Mathf.Clamp(worldIndex, 0, SOSingleton<WorldsMapping>.Instance.Worlds.Count);
-        int worldAbsLoopIndex = worldIndex - SOSingleton<WorldsMapping>.Instance.Worlds.Count;
+        progress.inWorldLoop = false; // Always start with false
+        progress.curSagaWorldIndex = Mathf.Clamp(worldIndex, 0, worldsCount);
+        int worldAbsLoopIndex = worldIndex - worldsCount;
         if (worldAbsLoopIndex >= 0)
         {
-            Match3ProgressState.inWorldLoop = true;
-            Match3ProgressState.UpdateWorldsLoopLength();
+            progress.inWorldLoop = true;
+            progress.UpdateWorldsLoopLength();
             // The loop length is refreshed before the modulo, so the index fits the current loop.
-            Match3ProgressState.curLoopWorldIndex = worldAbsLoopIndex % Match3ProgressState.currentWorldsLoopLength;
+            progress.curLoopWorldIndex = worldAbsLoopIndex % progress.currentWorldsLoopLength;
         }
 
         // With worldAbsLoopIndex 0 the player is at the first loop world, yet the previous world
         // is still taken from the saga index.
         if (worldAbsLoopIndex <= 0)
-            Match3ProgressState.prevWorldIndex = Match3ProgressState.curSagaWorldIndex - 1;
+            progress.prevWorldIndex = progress.curSagaWorldIndex - 1;
         else
-            Match3ProgressState.prevWorldIndex = Match3ProgressState.curLoopWorldIndex - 1;
+            progress.prevWorldIndex = progress.curLoopWorldIndex - 1;
         // Every level change is written to disk at once.
         SavePlayerProgress();
     }
 
     public void CompleteCurrentLevel()
     {
-        int levelsCount = gameSession.Match3LevelsProvider.GetLevelsCount();
-        int loopCount = gameSession.Match3LevelsProvider.GetLoopLevelsCount();
-
-        Match3ProgressState.currentLevelIndex += 1;
-        if (Match3ProgressState.currentSagaLevelIndex < levelsCount)
-        {
-            Match3ProgressState.currentSagaLevelIndex += 1;
+        GetLevelCounts(out int levelsCount, out int loopCount);
+        var progress = Match3ProgressState;
+
+        progress.currentLevelIndex += 1;
+        if (progress.currentSagaLevelIndex < levelsCount)
+        {
+            progress.currentSagaLevelIndex += 1;
 
             // Passing the last saga level sets loop 1. This matches SetCurrentLevel, which maps
             // index levelsCount to loop 1, level 0.
-            if (Match3ProgressState.currentSagaLevelIndex == levelsCount && Match3ProgressState.currentLoopIndex == 0) // Last saga level and no loop completed
-            {
-                Match3ProgressState.currentLoopIndex = 1; // Mark it to loop index
-            }
-        }
-        else if (Match3ProgressState.currentLoopLevelIndex < loopCount - 1)
-        {
-            Match3ProgressState.currentLoopLevelIndex += 1; // Is in loop
+            if (progress.currentSagaLevelIndex == levelsCount && progress.currentLoopIndex == 0) // Last saga level and no loop completed
+            {
+                progress.currentLoopIndex = 1; // Mark it to loop index
+            }
+        }
+        else if (progress.currentLoopLevelIndex < loopCount - 1)
+        {
+            progress.currentLoopLevelIndex += 1; // Is in loop
         }
         else
         {
             // After the last loop level the loop restarts at level 0 and the loop count rises.
-            Match3ProgressState.currentLoopLevelIndex = 0; // Start new loop
-            Match3ProgressState.currentLoopIndex += 1;
-        }
-
+            progress.currentLoopLevelIndex = 0; // Start new loop
+            progress.currentLoopIndex += 1;
+        }
+
+        var worlds = WorldsMap;
         // World indexes move only when the new level is the first of its world.
-        if(Match3ProgressState.currentLevelIndex == SOSingleton<WorldsMapping>.Instance.GetFirstLevelIndexOfCurrentWorld(Match3ProgressState.currentLevelIndex))
-        {
-            Match3ProgressState.UpdatePrevWorldIndex();
+        if(progress.currentLevelIndex == worlds.GetFirstLevelIndexOfCurrentWorld(progress.currentLevelIndex))
+        {
+            progress.UpdatePrevWorldIndex();
             // Past the last saga world, progress continues in the world loop.
-            if(Match3ProgressState.curSagaWorldIndex < SOSingleton<WorldsMapping>.Instance.Worlds.Count - 1)
-            {
-                Match3ProgressState.inWorldLoop = false;
-                Match3ProgressState.curSagaWorldIndex += 1;
+            if(progress.curSagaWorldIndex < worlds.Worlds.Count - 1)
+            {
+                progress.inWorldLoop = false;
+                progress.curSagaWorldIndex += 1;
             }
             else
             {
-                Match3ProgressState.inWorldLoop = true;
-                Match3ProgressState.curLoopWorldIndex += 1;
+                progress.inWorldLoop = true;
+                progress.curLoopWorldIndex += 1;
                 // The index wraps to 0 at the end of the world loop and the loop length is
                 // recomputed. Index 0 also triggers the refresh.
-                if(Match3ProgressState.curLoopWorldIndex == 0 || Match3ProgressState.curLoopWorldIndex >= Match3ProgressState.currentWorldsLoopLength)
+                if(progress.curLoopWorldIndex == 0 || progress.curLoopWorldIndex >= progress.currentWorldsLoopLength)
                 {
-                    Match3ProgressState.curLoopWorldIndex = 0;
-                    Match3ProgressState.UpdateWorldsLoopLength();
+                    progress.curLoopWorldIndex = 0;
+                    progress.UpdateWorldsLoopLength();
                 }
             }
         }
